The action strings for the configuration service are declared side by side, but nothing states which response action answers which request. Some requests have a response action of their own and the rest have to fall back on the general one, so anyone building or checking a reply must work the pairing out from the names. Make that pairing available from the constants class for every configuration service request. Text that is not such a request should yield null. The existing constants and their values must not change.

StringConstants gives each SOAP action as a separate compile-time string. ConfigurationServiceResponseAction sits directly under the prefix with no comment, next to request actions such as RemoveAllSubscribersAction, and nothing says that it is a reply or which requests it belongs to. The relation between a request and its response exists only in the naming. Both ends of an exchange need it, the service to label its reply and the client to recognise it, so each end probably carries its own idea of the pairing. A mistake there would compile without complaint, because every action is just a string.

The class that owns the strings is the natural home for the relation, so I add one static method, GetResponseAction, which takes a request action and returns the action of its reply. Three requests have a response named after them: GetSubscriberConfigurationAction, GetPublisherConfigurationAction and AddOrUpdatePublishersAction. The nine remaining requests share ConfigurationServiceResponseAction. A comment on that constant now says what it is for, and the class summary mentions the pairing, since the class no longer holds constants alone.

The tempting shortcut is to derive the answer from the text, either by inserting "Response" before the final slash or by treating anything that starts with ConfigurationServiceActionPrefix as a request. The first would produce actions that have no constant behind them, for example one for RemoveAllSubscribers. The second would accept a response action as though it were a request, because ConfigurationServiceResponseAction carries the same prefix. A switch over the constants avoids both. The labels are constants, so the compiler also rejects two requests that ever end up with the same text, and the method follows along if the namespace or prefix changes.

Take GetSubscriberConfigurationAction as an input. At present a caller has to know by name that GetSubscriberConfigurationResponseAction goes with it; with the method, passing the first returns the second. Passing RemoveAllSubscribersAction, which is the prefix followed by "RemoveAllSubscribers/", returns the prefix followed by "ConfigurationServiceResponse/". Passing PersistenceMessageAction returns null, since it is built on the namespace and is not a configuration service request. The same text as RemoveAllSubscribersAction without its last slash also returns null, because the switch compares strings exactly.

Returning null for unknown text seems better to me than throwing: a caller that inspects incoming messages can then ask about any action and branch on the answer. A null argument takes the same default path without a special case. The one pairing I am less sure of is GetSubscriberAction. It has no response constant named after it, so I give it the general response like the other unpaired requests, but that still has to be checked against what the service really sends back. The drawback of an explicit list is that a new request constant must be added to the switch as well; forgetting it gives null rather than a wrong action, which is the safer way to fail.

No constant changes its name or value, so the data contract attributes and the message header code that use the namespace constant get exactly what they get today. A test should pin the three dedicated pairs, the nine requests that share the general response, and null for the persistence action, for a response action passed in, for a request missing its trailing slash and for a null argument.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Contains constants used by PririRio.
+    /// Also pairs each configuration service request with the action of its response, so that both
+    /// ends of an exchange take the pairing from one place.
     /// </summary>
     public class StringConstants
     {
@@ -25,6 +27,10 @@
         /// Every action from here down except PersistenceMessageAction starts with this prefix.
         /// </summary>
         public const string ConfigurationServiceActionPrefix = PririRioNamespace + "configurationservice/";
+        /// <summary>
+        /// The general response, shared by every configuration service request that has no response
+        /// action of its own. GetResponseAction tells which requests those are.
+        /// </summary>
         public const string ConfigurationServiceResponseAction =
             ConfigurationServiceActionPrefix + "ConfigurationServiceResponse/";
         public const string RemoveAllSubscribersAction = ConfigurationServiceActionPrefix + "RemoveAllSubscribers/";
@@ -54,5 +60,35 @@
         public const string PersistenceMessageAction = PririRioNamespace + "PersistenceMessage/";
 
         public const string GetSubscriberAction = ConfigurationServiceActionPrefix + "GetSubscriber/";
+
+        /// <summary>
+        /// Gives the action of the response to a configuration service request. Returns null for any
+        /// other text, which includes the response actions themselves. The comparison is exact, so
+        /// the trailing slash counts. A new request action must be added here as well.
+        /// </summary>
+        public static string GetResponseAction(string requestAction)
+        {
+            switch (requestAction)
+            {
+                case GetSubscriberConfigurationAction:
+                    return GetSubscriberConfigurationResponseAction;
+                case GetPublisherConfigurationAction:
+                    return GetPublisherConfigurationResponseAction;
+                case AddOrUpdatePublishersAction:
+                    return AddOrUpdatePublishersResponseAction;
+                case RemoveAllSubscribersAction:
+                case RemoveAllPublishersAction:
+                case AddOrUpdateAction:
+                case AddOrUpdateSubscribersAction:
+                case RemoveSubscribersAction:
+                case RemoveSubscriptionsAction:
+                case RemovePublishersAction:
+                case RemoveReceivePortsAction:
+                case GetSubscriberAction:
+                    return ConfigurationServiceResponseAction;
+                default:
+                    return null;
+            }
+        }
     }
 }
